In ListedList, the rule that turns a column's type into a cell value is written out twice: once where the grid asks for unbound data and again where it compares two rows for a custom sort. The sort version repeats every type for both rows and has two separate branches for plain text. A type added to or changed in one place can easily be missed in the other, so a column could show one kind of value and sort by another. The rule should exist once and serve both paths, with cell values, sort results and exceptions unchanged.

The grid asks this control for typed values on two occasions. When it needs unbound data, the handler takes the Type in the column's Tag and tests it against DateTime, decimal, int and double, calling the matching generic GetValue and falling back to the string overload. When it sorts, the comparison handler goes through the same four types in the same order, with the same fallback, except that each branch reads both rows and compares them.

Nothing ties the two chains together. They agree today, but only because both were written to agree. Suppose someone teaches the data handler about long and forgets the comparison. The column would then hand the grid a number while its custom sort still compared display text, so 10 would land before 9. Neither the compiler nor a glance at one handler would reveal that.

The sort chain also carries some noise of its own. It tests for a null type first and compares strings, then ends the typed chain with an else that does exactly the same string comparison. The null test buys nothing: a null Type equals none of the four typeof values, so it would reach that final else anyway. Once the fallback is written once, both cases collapse into it.

The choice of value belongs on the row item, next to the two GetValue forms it chooses between. I add GetTypedValue there, taking the field name and the Type, and let both handlers call it. The data handler assigns the result to e.Value, and the comparison handler calls it on each row and compares the two results. The handlers then keep only what differs between them.

The return type matters. Returning object would suit e.Value but would force the sort to cast or to use a general comparer. Comparer.Default is tempting, but it orders a null before everything else, whereas the present lines call CompareTo directly on the first row's text and throw a NullReferenceException if that text is null. Softening that is a behaviour change and not part of this tidy-up. IComparable fits both needs: DateTime, decimal, int, double and string all implement it, and a null string passes through as a null reference. I also considered a generic comparison helper taking a type parameter, but the type is only known at run time, so the chain of tests would still have to stand somewhere and the data handler would not benefit.

Take an int column with rows whose values read as 10 and 9. Today the int branch evaluates 10.CompareTo(9) and e.Result becomes 1. With the shared method both rows come back as boxed ints, Int32's object overload of CompareTo unboxes the argument, and e.Result is again 1. The data handler gives e.Value a boxed 10 in both versions, because assigning an int to that object property boxes it already. If the same column had no type, both versions would compare the texts "10" and "9", and "10" would come first.

The null cases follow the same path as before. If the first row's text is null in an untyped column, the string comparison throws today, and it throws the same exception through the interface, after the second row has been read just as it is now. If only the second text is null, string's CompareTo gives 1 whether it is called with a string or an object argument. The non-generic CompareTo throws when the argument has a different type, but both calls receive the same Type and each branch returns exactly one type, so two values of differing types never meet.

There is a small cost: the comparison now boxes the two value types it compares on each call, where the generic reads returned them unboxed. I accept that, since fetching and possibly parsing the value probably costs more than two short-lived boxes. I also keep the double branch. The comment on adding features lists Date, Int, Money and Switch columns, with Switch treated as int, so double is probably never set there, but both handlers honour it today and dropping it would be a separate decision.

Two comments have to follow. The one about feature columns says the two handlers use the Tag to pick the generic GetValue, which will no longer happen in the handlers themselves, so it should say they pass it on. The summary of the data handler likewise describes the choice as made from the Tag there, and should point to the shared method. Code outside the control is not affected: it opens sorting and adding scopes on the list and subscribes to its selection and click events, and none of those signatures move.

A test should pin the agreement between the two paths rather than the helper alone. For each of DateTime, decimal, int, double, no type and some unlisted type such as long, the value handed to the grid should keep its run-time type, and the sign of the comparison should match comparing those values directly. The pair 10 and 9 is a good choice, because it orders one way as numbers and the other way as text, so a branch that slips into the fallback shows up at once.

@@ -127,6 +127,20 @@
       }
 
       /// <summary>
+      /// Reads the value as the type a column keeps in its Tag, so the unbound data and the custom
+      /// sort always agree. A null or any other type gives the display text, which may be null.
+      /// </summary>
+      internal IComparable GetTypedValue(string identifier, Type type)
+      {
+        if (type == typeof(DateTime)) return this.GetValue<DateTime>(identifier);
+        if (type == typeof(decimal)) return this.GetValue<decimal>(identifier);
+        if (type == typeof(int)) return this.GetValue<int>(identifier);
+        if (type == typeof(double)) return this.GetValue<double>(identifier);
+
+        return this.GetValue(identifier);
+      }
+
+      /// <summary>
       /// Changes nothing unless the identifiers match. Emptying the cache makes the next reads
       /// fetch fresh values from the new element.
       /// </summary>
@@ -353,7 +367,7 @@
     /// <summary>
     /// Features with Visible false are ignored and not recorded. Date, Int, Money and Switch
     /// columns get custom sorting and a Type in Tag, which CustomColumnSort and
-    /// CustomUnboundColumnData use to pick GetValue&lt;T&gt;; Switch is treated as int. Other kinds
+    /// CustomUnboundColumnData pass to GetTypedValue; Switch is treated as int. Other kinds
     /// stay as string columns sorted by value.
     /// </summary>
     public void AddFeature(IListedDetailedElementFeature feature, IListedDetailedSorter initialSorter)
@@ -574,7 +588,7 @@
     }
 
     /// <summary>
-    /// The column's Tag type picks the typed GetValue used for sorting and export, and untyped
+    /// GetTypedValue reads the value for sorting and export by the column's Tag type, and untyped
     /// columns get the string. Rows that are not ListedListItem receive a fixed message string.
     /// </summary>
     private void gvMain_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -587,12 +601,7 @@
 
       if (rec != null)
       {
-        var type = e.Column.Tag as Type;
-        if (type == typeof(DateTime)) e.Value = rec.GetValue<DateTime>(e.Column.FieldName);
-        else if (type == typeof(decimal)) e.Value = rec.GetValue<decimal>(e.Column.FieldName);
-        else if (type == typeof(int)) e.Value = rec.GetValue<int>(e.Column.FieldName);
-        else if (type == typeof(double)) e.Value = rec.GetValue<double>(e.Column.FieldName);
-        else e.Value = rec.GetValue(e.Column.FieldName);
+        e.Value = rec.GetTypedValue(e.Column.FieldName, e.Column.Tag as Type);
       }
       else
       {
@@ -720,33 +729,7 @@
       }
       else
       {
-        if (type == null)
-        {
-          e.Result = row1.GetValue(name).CompareTo(row2.GetValue(name));
-        }
-        else
-        {
-          if (type == typeof(DateTime))
-          {
-            e.Result = row1.GetValue<DateTime>(name).CompareTo(row2.GetValue<DateTime>(name));
-          }
-          else if (type == typeof(decimal))
-          {
-            e.Result = row1.GetValue<decimal>(name).CompareTo(row2.GetValue<decimal>(name));
-          }
-          else if (type == typeof(int))
-          {
-            e.Result = row1.GetValue<int>(name).CompareTo(row2.GetValue<int>(name));
-          }
-          else if (type == typeof(double))
-          {
-            e.Result = row1.GetValue<double>(name).CompareTo(row2.GetValue<double>(name));
-          }
-          else
-          {
-            e.Result = row1.GetValue(name).CompareTo(row2.GetValue(name));
-          }
-        }
+        e.Result = row1.GetTypedValue(name, type).CompareTo(row2.GetTypedValue(name, type));
       }
 
       e.Handled = true;
